The tint color of the overlay filter carries an alpha value, but that alpha has no effect: a faint tint and a fully opaque one give the same picture. There is therefore no way to apply the effect gently. Make the tint's alpha act as the strength of the effect, from no change at 0 to today's full overlay at 255, with a smooth mix in between. It should hold for images and for constant color fills alike. Opaque tints, including the default, must give exactly today's results, and the image's own alpha must stay untouched.

The blend works channel by channel. A value below 128 goes through the multiply form and a value of 128 or more goes through the screen form, each combined with the matching tint channel `r`, `g` or `b`. Nothing in those formulas involves the tint's alpha. The pixel is then put back together with `A`, which is the image's alpha and not the tint's. So a tint at alpha 10 and the same tint at alpha 255 produce identical output.

That is an awkward gap, because the option is a full `Color` and its default is written as 0xFFFFFFFF, alpha included. Someone who lowers the alpha reasonably expects a weaker tint. Overlay with a strong color is also a heavy effect, and the only way to soften it today is to choose a different color, which changes the character of the tint and not just its amount.

The natural meaning for the tint's alpha is the one it has in layer blending: compute the full overlay, then mix it with the untouched value in proportion to alpha. At 0 the image value survives, at 255 the full overlay comes out, and between the two the result moves from one to the other.

I consider a separate strength property instead. It would leave a translucent tint behaving as it does now, but it would also leave the color's alpha meaningless and give users two places to look for one idea. A numeric option would also need its own property attribute to appear beside Tint, and I would have to check what is available for that. Using the alpha that is already part of the option needs no new setting.

Another shortcut would be to scale the tint channels by alpha before the existing formulas. That is wrong for overlay. Scaling toward zero gives a black tint, and black in the multiply form drives every dark value to 0, so a fully transparent tint would darken the picture heavily and not leave it alone. The mix has to happen after the blend, against the original channel value.

The formulas are written out six times, three channels in each of the two methods. Adding the mix to each copy would make six places that must agree on rounding. I prefer one private helper, `OverlayChannel`, which takes the channel value, the matching tint channel and the strength. `Apply` and `ApplyOnConstant` both call it, so a filled color and an image pixel of the same color cannot drift apart.

For the arithmetic I keep the multiply by 32897 and shift by 23 that the blend already uses in place of a division by 255. The weighted sum is the value times (255 − strength) plus the blend times strength, with 127 added so the result rounds to nearest. That sum is at most 255·255 + 127 = 65152, and multiplied by 32897 it is 2143305344, which still fits in a signed 32-bit integer.

The ends of the range must be exact, because opaque tints may not shift by even one level. At strength 255 the sum is the blend times 255 plus 127, and dividing that by 255 and dropping the fraction returns the blend itself. At strength 0 the same reasoning returns the original value. Neither end needs a special branch, and the default tint, having alpha 255, stays on today's output.

Take a tint channel of 100 and an image value of 60. The present lines compute 2·60·100/255 and give 47, whatever the tint's alpha is. With the mix, alpha 255 still gives 47. Alpha 128 gives (60·127 + 47·128 + 127)/255, which is 53, about halfway. Alpha 0 gives 60, the value that came in.

On the screen side, the same tint channel with an image value of 200 gives 189 today at any alpha. Afterwards alpha 255 gives 189, alpha 128 gives (200·127 + 189·128 + 127)/255, which is 194, and alpha 0 gives 200. The choice between the two forms still depends on the original value alone, so 128 remains the first value on the screen side.

Range needs no clamping. The full blend already lies between 0 and 255, and a weighted mix of two numbers in that range stays between them. The helper holds the blend in an `int` and casts to `byte` only at the end, so the intermediate step loses nothing. The image's alpha never goes through the helper, so a translucent pixel keeps its own transparency however strong or weak the tint is.

There is one deliberate change for callers: a tint with alpha below 255 now gives a weaker result, and one with alpha 0 gives none. Code that builds a tint from red, green and blue and leaves alpha at zero would see the effect disappear. Whether any code or saved preset does that still has to be checked. It is the outcome being asked for, but it belongs in the release notes.

The cost is one extra weighted sum per channel and, unless the runtime inlines the helper, three calls per pixel. The integer arithmetic is cheap and there is no allocation, so I accept that for the sake of one shared formula. The comments need attention too: the header and the note on `_color` should state what alpha means, and the worked example about the two forms belongs beside the formula in its new home.

A test should pin opaque tints first: for every channel value from 0 to 255 and a few tint channels, alpha 255 must match the old formula, including at 127 and 128. Alpha 0 must return the input unchanged. The values 53 and 194 above make good checks for alpha 128. Finally, filling with a constant color should equal applying the filter to an image of that same color, with the color's alpha preserved in both.

@@ -1,8 +1,9 @@
 /*
  * Overlay-blends one fixed Tint color onto every pixel. For each channel, the image's own value
  * picks the multiply form (below 128) or the screen form (128 and up), combined with the matching
- * tint channel. Image alpha is kept. ApplyOnConstant runs the same math once on the given color
- * and fills the result with it.
+ * tint channel. The tint's own alpha is the strength: 0 leaves the image as it is, 255 gives the
+ * full blend, and values in between mix the two. Image alpha is kept. ApplyOnConstant runs the
+ * same math once on the given color and fills the result with it.
  */
 namespace Gallatia.Imaging.Silverlight.Filters.Effects.Phone
 {
@@ -15,7 +16,7 @@
 	public class ManagedOverlayColorFilter: SilverlightFilter {
 		/// <summary>
 		/// Tint as last set; both Apply and ApplyOnConstant read its channels at the start of each
-		/// call.
+		/// call. R, G and B are the color to blend with, A is how strongly the blend shows.
 		/// </summary>
 		Color _color;
 
@@ -42,6 +43,10 @@
 			}
 		}
         
+		/// <summary>
+		/// Color to overlay on the image. Its alpha sets the strength of the effect, from 0 (image
+		/// unchanged) to 255 (full overlay).
+		/// </summary>
 		[ColorProperty(Name = "Tint",
 			DisplayOrder = 1,
 			DefaultValue = 0xFFFFFFFF,
@@ -80,32 +85,10 @@
 				byte G = (byte)(c >> 8);
 				byte B = (byte)c;
 
-				// Example with tint r=100: R=60 gives 2·60·100/255 = 47, and R=200 gives 255 −
-				// 2·55·155/255 = 255 − 66 = 189. The 32897>>23 pair approximates dividing by 255.
-				if (R < 128) {
-					R = (byte)((2 * R * r * 32897) >> 23);
-				}
-				else {
-					R = (byte)(255 - ((2 * (255 - R) * (255 - r) * 32897) >> 23));
-				}
-
-				if (G < 128)
-				{
-					G = (byte)((2 * G * g * 32897) >> 23);
-				}
-				else
-				{
-					G = (byte)(255 - ((2 * (255 - G) * (255 - g) * 32897) >> 23));
-				}
-
-				if (B < 128)
-				{
-					B = (byte)((2 * B * b * 32897) >> 23);
-				}
-				else
-				{
-					B = (byte)(255 - ((2 * (255 - B) * (255 - b) * 32897) >> 23));
-				}
+				// a is the tint's alpha (the strength); A is the image's own alpha and is kept.
+				R = OverlayChannel(R, r, a);
+				G = OverlayChannel(G, g, a);
+				B = OverlayChannel(B, b, a);
 
 				dest[i] = (A << 24) | (R << 16) | (G << 8) | B;
 			}
@@ -132,32 +115,9 @@
 			byte G = (byte)(color >> 8);
 			byte B = (byte)color;
 
-			if (R < 128)
-			{
-				R = (byte)((2 * R * r * 32897) >> 23);
-			}
-			else
-			{
-				R = (byte)(255 - ((2 * (255 - R) * (255 - r) * 32897) >> 23));
-			}
-
-			if (G < 128)
-			{
-				G = (byte)((2 * G * g * 32897) >> 23);
-			}
-			else
-			{
-				G = (byte)(255 - ((2 * (255 - G) * (255 - g) * 32897) >> 23));
-			}
-
-			if (B < 128)
-			{
-				B = (byte)((2 * B * b * 32897) >> 23);
-			}
-			else
-			{
-				B = (byte)(255 - ((2 * (255 - B) * (255 - b) * 32897) >> 23));
-			}
+			R = OverlayChannel(R, r, a);
+			G = OverlayChannel(G, g, a);
+			B = OverlayChannel(B, b, a);
 			// The blended constant is computed once and then written to every pixel.
 			int c = (A << 24) | (R << 16) | (G << 8) | B;
 
@@ -168,6 +128,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Overlay-blends one channel value with the matching tint channel, then mixes the blend
+		/// with the untouched value: strength 0 returns the value, 255 returns the full blend.
+		/// </summary>
+		static byte OverlayChannel(byte value, byte tint, byte strength)
+		{
+			// Example with tint=100: value=60 gives 2·60·100/255 = 47, and value=200 gives 255 −
+			// 2·55·155/255 = 255 − 66 = 189. The 32897>>23 pair approximates dividing by 255.
+			int blended;
+			if (value < 128)
+			{
+				blended = (2 * value * tint * 32897) >> 23;
+			}
+			else
+			{
+				blended = 255 - ((2 * (255 - value) * (255 - tint) * 32897) >> 23);
+			}
+
+			// Adding 127 rounds to nearest. The sum is at most 65152, so the product still fits
+			// in an int.
+			int mixed = value * (255 - strength) + blended * strength + 127;
+			return (byte)((mixed * 32897) >> 23);
+		}
+
 		public override bool ChangesImageDimensions {
 			get {
 				return false;
